The numeric text box only checks single typed characters, one at a time, against a few rules. Pasted text bypasses every check, so letters or a second decimal separator can end up in the box and silently read as 0. A separator is refused even when the selection being replaced contains the old one. Fraction digits beyond the configured decimal places are accepted and then rounded away on leave. A minus sign can never be typed, although the box displays negative values.

The box should judge every typed or pasted input by the text it would actually leave behind. Negative entry should be available as a designer option (`AllowNegative`) that is off by default.

Today `OnKeyPress` passes a single character to `VerifyText`, and that method decides from the character alone plus one look at the whole current text. It refuses the culture's decimal separator in Integer mode or when `DecimaPlaces` is below 1. It refuses anything that is neither a control character, a digit nor that separator. It also refuses a separator whenever `TextBox.Text` already contains one. The comments in the method admit two gaps. Pasted text is never seen, and the separator check ignores the selection the key would replace.

Those gaps follow from the design. A character-only check cannot know where the character lands or what it replaces. A paste never arrives as a `KeyPress` at all. With text "12.5" fully selected, typing "." is refused because the current text contains a '.', yet the result would be just ".". Pasting "abc" puts "abc" in the box. `OnTextChanged` then runs `ParseDouble`, which returns 0 for unparsable text, so `_Valuedouble` becomes 0 without any sign to the user. Callers that read the box through `ParseDouble(box.Text)` would get the same 0.

Two further rules are missing. With "1,234.50" in the box and the caret at the end, typing "5" is accepted, because '5' is a digit. The text becomes "1,234.505". `Format` on leave then rewrites it with only `DecimaPlaces` fraction digits, so the extra digit is thrown away. The other rule concerns the sign. `ParseDouble` and `ParseInteger` both accept a leading sign, so `Format` can show a negative value, but a '-' key is refused because it is not a digit.

I want one rule set that judges the candidate text: the current text with the selection replaced by the inserted string. Typing and pasting then go through the same check. Only the inserted string differs: one character for a key, or the clipboard text for a paste. The check lives in a method that walks the whole candidate. An optional leading negative sign is followed by digits. Group separators may appear only before the decimal separator. The decimal separator may appear at most once, and only when the number type is Decimal and `DecimaPlaces` is at least 1. The number of fraction digits must not exceed `DecimaPlaces`.

Group separators have to be allowed because `Format` writes them. In Decimal mode the format string is "N" plus the place count; in Integer mode it is "#,##0". If the candidate check refused them, every edit of formatted text like "1,234.50" would fail. A side effect is that typing the group separator key is now accepted where it used to be refused. I accept that, because both parsers read such text with `AllowThousands`. I limit group separators to the whole part so that "1.5,0" style text cannot build up.

I considered simply calling `ParseDouble` on the candidate and rejecting it when the result is 0. That cannot tell "0" from "abc", and it fails on legitimate partial input. While the user types, "-", "12." and an empty box are all states the text must pass through, and `TryParse` rejects some of them. A character walk that accepts prefixes of valid numbers is the honest check here.

The negative sign needs care so existing behaviour stays put. A new designer property `AllowNegative`, defaulting to false and also set to false in the constructor, lets the sign be typed or pasted. Without it the sign is refused, with one exception. If the current text already starts with the sign, the sign is tolerated in the candidate. That covers a negative value set through `ValueDouble` or `ValueInteger`, which `Format` writes with a leading sign, typically "-" in common cultures. Without the exception, every digit typed into such a box would be refused. The sign is read from `Application.CurrentCulture.NumberFormat.NegativeSign`, matching how the file already takes its separators. An empty sign string is treated as no sign.

For paste I override `WndProc` and intercept `WM_PASTE`, defined as 0x0302, when the box is not read-only. The intercepted path covers the keyboard shortcuts and the context menu, and probably `TextBoxBase.Paste()` as well, which sends the same message. The clipboard text is trimmed and run through the same candidate check. If it passes, it goes in through `SelectedText`, so `OnTextChanged` updates the stored value as usual. If the clipboard holds no text, or access throws, the text counts as empty and nothing is inserted. That follows the file's habit of a bare catch with a harmless fallback.

`OnKeyPress` now leaves control characters alone. Backspace, and the Ctrl+V character that leads to `WM_PASTE`, pass through without `Handled` being set. That matches today's result, since `VerifyText` returned true for them. Every other key calls `VerifyText` with the key as a one-character string. `VerifyText` builds the candidate from `SelectionStart` and `SelectionLength`, clamped to the text length, and returns the verdict of the new check.

Running the earlier examples through the new lines gives these results, assuming an English-style culture and two decimal places. With "12.5" fully selected, typing "." produces the candidate ".", which has one separator and no fraction digits, so it is accepted. With "1,234.50" and the caret at the end, typing "5" produces "1,234.505", which has three fraction digits, so it is refused and the text stays as it was. Pasting "abc" is refused at the first letter, so the box keeps its text and value. With `AllowNegative` on, typing "-" into an empty box gives "-", which is accepted. Typing "-" after "5" gives "5-", which is refused because the sign is only valid in front.

Some edge cases follow from judging the whole text. Text that is already invalid because it was assigned directly through `Text`, such as "1e3" or "12.5" in Integer mode, makes every typed character fail. Backspace still works, so the user can recover. Programmatic assignment is untouched, so setting `Text` to "" in code behaves as before. A negative `DecimaPlaces` would make the fraction limit reject even plain digits, so I compare against `Math.Max(DecimaPlaces, 0)`. Such a value already breaks `Format`, but the input check should not make it worse.

Besides the new members, the region counts change: fields go to 8, properties to 5, methods to 10, with protected at 4 and private at 4. The comment in `ParseInteger` that mentions a pasted "12.5" is no longer true for the box itself, so it now says the box refuses such input while code can still set it. The old remark that pasted text is never seen disappears with the rewritten method. `ParseDouble`, `ParseInteger` and `Format` keep their behaviour, so `NumberSetting`, which rounds `ParseDouble(box.Text)`, reads exactly what it read before for any text the box accepts.

Tests should pin down these cases. A typed separator must replace a selection that holds the old one. A fraction digit beyond `DecimaPlaces` must be refused. Group separators must be accepted before the decimal separator and refused after it. The sign must be refused by default and accepted in front when `AllowNegative` is on. Typing digits into a box showing a negative value set in code must still work. A paste of "abc" must leave text and value unchanged, and a paste of "1,234.5" into an empty Decimal box must be taken.

@@ -10,14 +10,16 @@
     /// </summary>
     public class NumericTextBox : TextBox
     {
-        #region Fields (6) 
+        #region Fields (8) 
 
         private const string CURRENCY_FORMAT = "N";
         private const string NUMBER_FORMAT = "#,##0";
+        private const int WM_PASTE = 0x0302;
 
         private double _Valuedouble;
         private int _ValueInteger;
         private int _DecimaPlaces;
+        private bool _AllowNegative;
         private NumberTypes _NumberType;
 
         #endregion Fields 
@@ -31,6 +33,7 @@
         {
             // DecimaPlaces is set before NumberType because Format reads both.
             DecimaPlaces = 2;
+            AllowNegative = false;
             _Valuedouble = 0;
             _ValueInteger = 0;
             NumberType = NumberTypes.Decimal;
@@ -38,7 +41,7 @@
 
         #endregion Constructors 
 
-        #region Properties (4) 
+        #region Properties (5) 
 
         [Category("Number data"),
          DefaultValue(2),
@@ -52,6 +55,24 @@
             set
             {
                 _DecimaPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set whether a leading negative sign may be typed or pasted.
+        /// </summary>
+        [Category("Number data"),
+        Description("Allow negative numbers"),
+        DefaultValue(false)]
+        public bool AllowNegative
+        {
+            get
+            {
+                return _AllowNegative;
+            }
+            set
+            {
+                _AllowNegative = value;
             }
         }
 
@@ -134,7 +155,7 @@
 
         #endregion Properties 
 
-        #region Methods (7) 
+        #region Methods (10) 
 
         // Public Methods (2) 
 
@@ -170,8 +191,9 @@
         {
             //parse string to integer using current culture
             int value;
-            // Only a leading sign, digits and group separators are accepted here, so a pasted
-            // "12.5" gives 0.
+            // Only a leading sign, digits and group separators are accepted here, so "12.5"
+            // gives 0. The box refuses such typed or pasted input, but text set in code can
+            // still hold it.
             if (int.TryParse(text,
                 System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowThousands,
                 Application.CurrentCulture.NumberFormat, out value))
@@ -183,16 +205,48 @@
 
 
 
-        // Protected Methods (3) 
-
-        /// <summary>
-        /// Reject key presses that are not allowed.
+        // Protected Methods (4) 
+
+        /// <summary>
+        /// Reject key presses that would leave text that is not allowed.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Setting Handled keeps the character out of the text; the base raises KeyPress.
-            e.Handled = !VerifyText(this, e.KeyChar);
+            // Control characters such as Backspace pass through unchecked. Any other key is
+            // judged by the text it leaves once it replaces the current selection. Setting
+            // Handled keeps the character out of the text; the base raises KeyPress.
+            if (!char.IsControl(e.KeyChar))
+            {
+                e.Handled = !VerifyText(this, e.KeyChar.ToString());
+            }
             base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Check pasted text with the same rules as typed keys.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !ReadOnly)
+            {
+                string pasted;
+                try
+                {
+                    pasted = Clipboard.ContainsText() ? Clipboard.GetText().Trim() : string.Empty;
+                }
+                catch
+                {
+                    pasted = string.Empty;
+                }
+
+                // Text that would leave the box invalid is dropped; the box keeps its text.
+                if (pasted.Length > 0 && VerifyText(this, pasted))
+                {
+                    SelectedText = pasted;
+                }
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         /// <summary>
@@ -225,61 +279,104 @@
             base.OnTextChanged(e);
         }
 
-        // Private Methods (2) 
-
-        /// <summary>
-        /// Verify user input.
-        /// </summary>
-        /// <param name="TextBox">Text box receiving the key.</param>
-        /// <param name="KeyAscii">Pressed key character.</param>
-        /// <returns>True if the character is allowed.</returns>
-        private bool VerifyText(TextBoxBase TextBox, Char KeyAscii)
-        {
-            //get the native decimal point of current culture
+        // Private Methods (4) 
+
+        /// <summary>
+        /// Verify user input by the text it would leave in the box.
+        /// </summary>
+        /// <param name="TextBox">Text box receiving the input.</param>
+        /// <param name="inserted">Typed character or pasted text.</param>
+        /// <returns>True if the resulting text is allowed.</returns>
+        private bool VerifyText(TextBoxBase TextBox, string inserted)
+        {
+            string text = TextBox.Text;
+
+            //the inserted text replaces the current selection
+            int start = Math.Min(TextBox.SelectionStart, text.Length);
+            int length = Math.Min(TextBox.SelectionLength, text.Length - start);
+            string candidate = text.Substring(0, start) + inserted + text.Substring(start + length);
+
+            //without AllowNegative a sign may not be typed or pasted, but a sign that Format
+            //already wrote for a negative value set in code does not block further input
+            bool signAllowed = AllowNegative || HasLeadingSign(text);
+
+            return IsValidText(candidate, signAllowed);
+        }
+
+        /// <summary>
+        /// Check whether a text starts with the negative sign of current culture.
+        /// </summary>
+        /// <param name="text">Text to check.</param>
+        /// <returns>True if the text starts with the negative sign.</returns>
+        private static bool HasLeadingSign(string text)
+        {
+            string negativeSign = Application.CurrentCulture.NumberFormat.NegativeSign;
+            return negativeSign.Length > 0 && text.StartsWith(negativeSign, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Check whether a whole text is acceptable input for the number type.
+        /// </summary>
+        /// <param name="candidate">Text the box would hold.</param>
+        /// <param name="signAllowed">True if a leading negative sign may stand.</param>
+        /// <returns>True if the text is acceptable.</returns>
+        private bool IsValidText(string candidate, bool signAllowed)
+        {
+            //get the native decimal point and group separator of current culture
             char decimalSeparator = Convert.ToChar(Application.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-            //decimal point is not allowed for integers or without decimal places
-            if (KeyAscii == decimalSeparator)
-            {
-                if (NumberType == NumberTypes.Integer)
+            string groupSeparator = Application.CurrentCulture.NumberFormat.NumberGroupSeparator;
+
+            int position = 0;
+
+            //a negative sign is allowed only once and only in front
+            if (HasLeadingSign(candidate))
+            {
+                if (!signAllowed)
                 {
                     return false;
                 }
-                // With no decimal places the formatted text never holds a separator, so typing one
-                // is refused.
-                if (DecimaPlaces < 1)
-                {
-                    return false;
-                }
-            }
-
-            //allow: control characters, digits or decimal point
-            if (!char.IsControl(KeyAscii))
-            {
-                // Control characters such as Backspace pass through unchecked. Pasted text is not
-                // seen by this method at all.
-                if (!char.IsDigit(KeyAscii))
-                {
-                    if (KeyAscii != decimalSeparator)
+                position = Application.CurrentCulture.NumberFormat.NegativeSign.Length;
+            }
+
+            bool hasSeparator = false;
+            int fractionDigits = 0;
+
+            for (int i = position; i < candidate.Length; i++)
+            {
+                char c = candidate[i];
+
+                if (c == decimalSeparator)
+                {
+                    //decimal point is not allowed for integers or without decimal places,
+                    //and is allowed just only once
+                    if (NumberType == NumberTypes.Integer || DecimaPlaces < 1 || hasSeparator)
                     {
                         return false;
                     }
-                }
-            }
-
-            //allow the decimal point just only once
-            if (KeyAscii == decimalSeparator)
-            {
-                // The check looks at the whole current text, so a separator is refused even when
-                // the selected text that the key would replace contains the existing one.
-                if (TextBox.Text.IndexOf(decimalSeparator) > -1)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-
+                    hasSeparator = true;
+                    continue;
+                }
+
+                if (char.IsDigit(c))
+                {
+                    if (hasSeparator)
+                    {
+                        fractionDigits++;
+                    }
+                    continue;
+                }
+
+                //group separators, as Format writes them, may stand before the decimal point only
+                if (!hasSeparator && groupSeparator.IndexOf(c) > -1)
+                {
+                    continue;
+                }
+
+                return false;
+            }
+
+            //no more fraction digits than Format keeps
+            return fractionDigits <= Math.Max(DecimaPlaces, 0);
         }
 
         /// <summary>
